A table update push can carry a kill marker saying the table is being closed, but that marker is sometimes lost. If the push also reports a player leaving, only the leave is announced. If its seat index is not a valid number, an exception escapes and nothing is announced, although the update still gets acknowledged.

Subscribers should always learn of a kill through the existing seat update event, after the leave when both arrive. A seat with an unreadable index should be ignored without an exception, and on its own should announce nothing. All other pushes should behave as today.

The kill marker is the most consequential thing an updateseat push can carry, because it tells the client that the table is going away. In the present code its delivery depends on what else is in the same query. The marker is looked up near the end of the seat branch, just before FireTableUpdateReceived, so anything that diverts or interrupts the flow earlier means the kill is never even read. I count two such ways, and both deserve the same answer.

The first is the leave branch. When a leave element is present, its text goes to FireTableLeaveReceived and that is all that happens. The comment there says so plainly: seat, timedout and kill are not read and no seat event is raised. Giving leave priority over seat is sensible, since a player who is gone needs no seat details. Extending that priority to kill is not, because a leaving player and a closing table are separate facts.

The second is the seat index. The attribute goes straight into Convert.ToInt32, which throws FormatException on text that is not a number and OverflowException on a number too large for an int. The exception leaves HandleStanza before the kill lookup is reached. The stanza has already been queued for acknowledgement by then, so the server is told the update was received while no subscriber hears anything. The server therefore has no evident reason to send it again.

Take a query with a leave element containing "p7" and a kill element containing "closed". Under the present lines subscribers get one leave event with "p7", and the text "closed" goes nowhere. Under the new lines they get the same leave event first, then a seat update event whose item has m_killMessage set to "closed" and whose flag is true. The leave event keeps its arguments and comes first, so a listener that only cares about leaves notices no difference.

Now take a seat whose index is "x", again with a kill element containing "closed". At present Convert.ToInt32 throws and no event is raised. With the new code int.TryParse returns false, the seat is set aside, and one seat update event goes out with "closed" and true. If the same push has no kill element, no event goes out, which matches what subscribers get now, except that the exception no longer escapes to whoever called HandleStanza.

The cause in both cases is the order of reading, so that is what I change. ReadQueryMarkers runs before the branch and builds the SeatInfoStruct with only the timedout and kill information in it. Both markers are children of the query and not of seat, so nothing about them has to wait for the seat to be understood. The seat branch then fills in the same item, and the old lookup at its end has no remaining purpose.

I considered catching the exception around the index conversion instead. That would deal with the bad number, but it would leave the leave branch as it is, and it would use an exception for input that a plain test can recognise. I also considered repeating the kill lookup inside the leave branch. That gives two places that must agree on how a kill is turned into a message and a flag, which is how such cases drift apart.

A separate event for kills would be cleaner on paper, but the kill already travels through OnTableSeatUpdateReceived as a message on the item and a boolean argument. The jabber client subscribes to both the leave event and the seat update event on this listener, so reusing the second means the news arrives where it is already awaited. A new event would reach nobody until other code was changed to listen for it.

What to do with the rest of a seat whose index is unreadable needs a decision. Keeping the constructor's index and carrying on would publish a player name and money against whatever seat that default happens to mean, which could overwrite the wrong seat on screen. Dropping the whole seat is safer. The index is the first thing read from the seat, so when parsing fails the item still holds only the markers and can be passed on without any cleaning up.

A missing index attribute is different from a bad one, and I keep them apart. When the attribute is absent, m_index stays as the constructor left it and the rest of the seat is still read, as now. Likewise a push with no seat element at all still raises the seat update event with just the markers. Only an attribute that is present and cannot be parsed leads to the early return. Values such as "3" or "-1" parse to the same numbers with either call.

Timedout needs a word too, because it shares the item with kill. On its own it does not trigger an event when the push is a leave or when the index is unreadable, which is also today's result. A timeout is probably about a particular seat, and in those cases there is no seat to attach it to. If a kill does go out in one of those cases, the item also carries the timedout flag that was on the query, since the markers are read together.

Both special cases go through FireKillWithoutSeat, which does nothing unless the kill flag is set and otherwise calls FireTableUpdateReceived. Going through that virtual method matters: a subclass that intercepts seat updates sees these kills as well, instead of having them slip past it. The early return gives true, because the iq has been accepted and queued, and declining it at that stage would offer an already handled push to other handlers.

One thing still has to be checked on the receiving side. A subscriber may now get a kill for a table just after handling a leave for it, so its handler has to cope if the leave already tidied that table up. The item in that case has no player or seat details, but that shape is not new, since a push without a seat element already produces it. I expect the existing handler tolerates this, though it is worth confirming.

Tests should pin the order and the count of events. A leave with a kill gives a leave event and then a seat update carrying the message and true, while a leave without a kill gives only the leave, even when timedout or seat is present. An index of "x" or "99999999999" throws nothing, with one kill event when the marker is there and none when it is not. A normal seat with index "3", timedout and kill should still give a single event with every field filled in.

@@ -1,9 +1,11 @@
 /*
  * Turns seat-update IQ pushes for a table into one of two events. HandleStanza accepts iqs that
  * carry an updateseat query and queues them for ProcessStart to acknowledge with an IQ result. It
- * then branches on the content. A leave child raises OnTableLeaveReceived with the leaving
- * player's text. Otherwise the seat child and the query-level timedout and kill markers are
- * gathered into a SeatInfoStruct, which is raised through OnTableSeatUpdateReceived. Both events
+ * then reads the query-level timedout and kill markers into a SeatInfoStruct and branches on the
+ * content. A leave child raises OnTableLeaveReceived with the leaving player's text. Otherwise the
+ * seat child is read into the same SeatInfoStruct, which is raised through
+ * OnTableSeatUpdateReceived. A kill marker is never dropped: when it comes with a leave, or with a
+ * seat whose index is unreadable, it is raised through that event without seat data. Both events
  * fire synchronously inside HandleStanza, so subscribers run before the acknowledgement is sent.
  * The two Fire methods are virtual, so a subclass can intercept either event.
  */
@@ -55,6 +57,9 @@
         public event EventHandler<GenericEventArgs2<string, string>> OnTableLeaveReceived;
         /// <summary>
         /// The arguments are the table id, the parsed seat and whether a kill element was present.
+        /// When a kill arrives with a leave, or with a seat whose index is unreadable, the seat
+        /// argument carries only the timeout and kill information. In the leave case this event
+        /// follows OnTableLeaveReceived.
         /// </summary>
         public event EventHandler<GenericEventArgs3<string, SeatInfoStruct, bool>> OnTableSeatUpdateReceived;
 
@@ -94,16 +99,21 @@
                 Jid from = new Jid(stanza.Attr(XmppConstants.QN_FROM));
                 string tableId = from.BareJid.Str();
 
-                bool killtable = false;
                 if (tableUpdate != null)
                 {
+                    // Read before branching, so that neither a leave nor a bad seat can hide a
+                    // kill.
+                    bool killtable;
+                    SeatInfoStruct item = ReadQueryMarkers(tableUpdate, out killtable);
+
                     XmlElement leaveEle = tableUpdate.FirstNamed(QN_MELVIZO_TABLEUPDATE_LEAVE);
-                    // Leave takes priority. When a leave element is present, the seat, timedout
-                    // and kill elements are not read at all and no seat event is raised.
+                    // Leave takes priority over seat, which is not read when both are present. A
+                    // seat event follows the leave event only if the table is also being killed.
                     if (leaveEle != null)
                     {
                         string player = leaveEle.BodyText();
                         FireTableLeaveReceived(tableId, player);
+                        FireKillWithoutSeat(tableId, item, killtable);
                     }
                     else  //other user seat changes
                     {
@@ -111,15 +121,20 @@
                         // Fields whose elements are missing keep whatever the SeatInfoStruct
                         // constructor gives them. If seat itself is missing, the event is still
                         // raised with only the timeout and kill information filled in.
-                        SeatInfoStruct item = new SeatInfoStruct();
                         if (seatEle != null)
                         {
                             if (seatEle.HasAttr(QN_MELVIZO_TABLEUPDATE_INDEX))
                             {
-                                // Convert.ToInt32 throws FormatException on non-numeric text. If
-                                // that happens, no event fires, although the stanza is already
-                                // queued.
-                                item.m_index = Convert.ToInt32(seatEle.Attr(QN_MELVIZO_TABLEUPDATE_INDEX));
+                                int index;
+                                if (!int.TryParse(seatEle.Attr(QN_MELVIZO_TABLEUPDATE_INDEX), out index))
+                                {
+                                    // Without a readable index the update cannot be tied to a
+                                    // seat, so the seat is ignored. The index is read first, so
+                                    // item holds nothing but the query markers here.
+                                    FireKillWithoutSeat(tableId, item, killtable);
+                                    return true;
+                                }
+                                item.m_index = index;
                             }
                             if (seatEle.HasAttr(QN_MELVIZO_TABLEUPDATE_EVENT))
                             {
@@ -170,26 +185,6 @@
                                 item.m_rank = rankEle.BodyText();
                             }
                            
-                        }
-
-                        // Timedout and kill are looked up on the query, not inside seat, so they
-                        // are read whatever seat contains. Timedout is a presence flag, and its
-                        // text is ignored.
-                        item.m_isTimedout = false;
-                        XmlElement timedOutEle = tableUpdate.FirstNamed(QN_MELVIZO_TABLEUPDATE_TIMEDOUT);
-                        if (timedOutEle != null)
-                        {
-                            item.m_isTimedout = true;
-                        }
-
-                        XmlElement killTableEle = tableUpdate.FirstNamed(QN_MELVIZO_TABLEUPDATE_KILL);
-                        if (killTableEle != null)
-                        {
-                            // The kill element's text becomes the message and also sets the
-                            // separate killtable flag. For example, a kill element with text
-                            // "closed" gives m_killMessage "closed" and killtable true.
-                            item.m_killMessage = killTableEle.BodyText();
-                            killtable = true;
                         }
 
                         FireTableUpdateReceived(tableId, item, killtable);
@@ -202,6 +197,40 @@
 
             return false;
         }
+        /// <summary>
+        /// Reads the timedout and kill elements, which sit on the query and not inside seat, into a
+        /// new item. Its seat fields keep whatever the SeatInfoStruct constructor gives them.
+        /// </summary>
+        private static SeatInfoStruct ReadQueryMarkers(XmlElement tableUpdate, out bool killtable)
+        {
+            SeatInfoStruct item = new SeatInfoStruct();
+            // Timedout is a presence flag, and its text is ignored.
+            item.m_isTimedout = tableUpdate.FirstNamed(QN_MELVIZO_TABLEUPDATE_TIMEDOUT) != null;
+
+            // The kill element's text becomes the message and also sets the separate killtable
+            // flag. For example, a kill element with text "closed" gives m_killMessage "closed"
+            // and killtable true.
+            XmlElement killTableEle = tableUpdate.FirstNamed(QN_MELVIZO_TABLEUPDATE_KILL);
+            killtable = killTableEle != null;
+            if (killtable)
+            {
+                item.m_killMessage = killTableEle.BodyText();
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Publishes a kill from a push that has no seat to apply. Does nothing when the push
+        /// carries no kill element.
+        /// </summary>
+        private void FireKillWithoutSeat(string tableId, SeatInfoStruct item, bool killtable)
+        {
+            if (killtable)
+            {
+                FireTableUpdateReceived(tableId, item, killtable);
+            }
+        }
+
         protected virtual void FireTableLeaveReceived(string tableId, string player)
         {
             // The local copy keeps a concurrent unsubscribe from turning the delegate null between
